When a pane shown as an MDI child has AllowClose turned off, its window loses every caption button, even if AllowMaximize and AllowMinimize are on. Those two settings then do nothing, and the user cannot maximize or minimize the window. The maximize and minimize buttons should follow their own settings, with only the close button disabled. This must hold when the window is created and when a setting changes later. The window menu and icon return with the buttons. The window used without full trust, and panes that allow none of the three, should behave as today.

The form takes its caption buttons from three resolved pane settings. The constructor maps AllowClose to ControlBox, AllowMaximize to MaximizeBox and AllowMinimize to MinimizeBox, one to one. The same mapping is repeated in the handler for manager changes and again in the handler for pane changes, each with a separate case per setting.

The cause of the problem is the first of those pairs. In Windows Forms, ControlBox is not the close button. It stands for the whole group: the window menu, the caption icon and all the caption buttons. When it is false, MaximizeBox and MinimizeBox keep their values but nothing is drawn for them. So an AllowClose that is not True silently overrules the other two settings.

Take a pane with AllowClose False, AllowMaximize True and AllowMinimize True. The present constructor leaves ControlBox false, MaximizeBox true and MinimizeBox true, and the user sees a caption with no buttons. Turning AllowMaximize on later does not help, because its case only assigns MaximizeBox and ControlBox stays false.

Leaving ControlBox true whenever any of the three is allowed is half of the answer, but on its own it would be wrong. It would bring back a working close button on a pane whose settings forbid closing. I need a way to show the group while disabling close alone, and Form has no property for that.

The platform does have one: the CS_NOCLOSE class style, 0x0200, which greys the close button and disables Close in the window menu. Windows Forms lets a form ask for it by overriding CreateParams and adding the bit to ClassStyle. That needs no native call of my own, and the system then applies the rule itself.

Cancelling the close in OnClosing is the other route I considered. It would leave a button that looks live and does nothing, and it would also catch closes made from code, which have nothing to do with the caption. The class style only affects the user's route through the caption and window menu, so a call to Close keeps working as it does now.

Trust limits where the override can live. The manager creates MdiChildForm in one place and the plain MdiChildFormBase in another, and the second is probably the path for restricted trust, where overriding CreateParams may not be permitted. I therefore put the override in MdiChildForm, beside its WndProc override, and leave the base class without one. The base class consults IsFullTrust, which should be true only for MdiChildForm, before it shows the group without close. A form that cannot disable close on its own keeps the old result: AllowClose not True means no control box.

The rule now depends on all three settings together, so three separate cases no longer fit. With AllowClose False, a change to AllowMaximize alone can decide whether the control box appears at all. I put the calculation in one method, UpdateCaptionButtons, and call it from the constructor and from both handlers, where the three cases share a single body. This also stops the three copies from drifting apart.

With the first example, the new calculation gives ControlBox true, MaximizeBox true and MinimizeBox true, and marks close as disabled, so MdiChildForm adds 0x0200 to its class style. The user gets working maximize and minimize buttons beside a greyed close button. With all three settings False, ControlBox is false and the mark stays false, so the caption is bare exactly as before and no class style is added. With AllowClose True, ControlBox is true and the mark is false, which also matches the present outcome whatever the other two hold.

A class style is fixed when the window is created, so a change at run time needs more than a style refresh. When the mark flips and the handle exists, the method calls RecreateHandle, as Windows Forms itself does for some form properties. When the mark does not flip, nothing is recreated. Changing AllowMinimize while AllowClose is True, for example, remains a plain property assignment. I store the new mark before recreating, because CreateParams reads it during that call.

Construction order needs some care. CreateParams is virtual, and the framework may read it while the base Form constructor is still running, before the pane has been assigned. Reading the pane's settings inside the override could then fail on a null reference. Keeping the answer in a plain field that starts as false avoids this: an early read simply gets the ordinary class style, and the constructor fills in the true value before any window exists. IsHandleCreated is false at that stage, so no recreation happens there.

The effects others can notice are modest but real. Code that inspects ControlBox on a full trust form will now find it true for a pane that forbids closing but allows maximizing or minimizing. The window menu and icon come back along with the buttons. The window handle can also change while the form is alive, so anything that holds on to the raw handle would go stale. Whether the tabbed MDI support tolerates that for a form it currently shows as a tab still has to be checked by hand.

A test should construct an MdiChildForm for the combinations of the three settings and check ControlBox, MaximizeBox, MinimizeBox and the 0x0200 bit in ClassStyle. The most telling cases are AllowClose False with one of the others True, all three False, and AllowClose True. The same combinations on a plain MdiChildFormBase should show ControlBox following AllowClose alone.

The run-time side deserves its own cases. With the form shown and maximizing allowed, switching AllowClose from True to False should keep ControlBox true and set the class style bit, and switching it back should clear it. Starting with all three False and then allowing maximize should bring up the control box with close disabled. Each should be tried once through the pane's own settings and once through the manager's, since those arrive by different handlers. A manual pass should also confirm that Ctrl+F4 respects the disabled close and that the pane's content survives the handle being recreated.

@@ -28,6 +28,7 @@
 		private MenuItem											floatingMenuItem			= null;
 
 		private bool												isMdiTab					= false;
+		private bool												isCloseButtonDisabled		= false;
 
 		#region Constructor
 
@@ -48,9 +49,7 @@
 			manager.PropertyChanged += new PropertyChangedEventHandler( this.OnDockManagerPropertyChanged );
 
 			// Initialize the control box, maximize, and minimize box properties
-			this.ControlBox	  = Pane.SettingsResolved.AllowClose    == DefaultableBoolean.True ? true : false;
-			this.MaximizeBox  = Pane.SettingsResolved.AllowMaximize == DefaultableBoolean.True ? true : false;
-			this.MinimizeBox  = Pane.SettingsResolved.AllowMinimize == DefaultableBoolean.True ? true : false;
+			this.UpdateCaptionButtons();
 
 			// Initialize the text.  If null or empty string, use a single space.
 			string text = Pane.Text;
@@ -99,6 +98,21 @@
 		}
 
 		#endregion //IsFullTrust
+
+		#region IsCloseButtonDisabled
+
+		/// <summary>
+		/// Indicates whether the caption buttons are shown while the close button must be disabled.
+		/// </summary>
+		internal bool IsCloseButtonDisabled
+		{
+			get
+			{
+				return this.isCloseButtonDisabled;
+			}
+		}
+
+		#endregion //IsCloseButtonDisabled
 
 		#region Manager
 
@@ -267,6 +281,42 @@
 		
 		#region Private methods
 
+		#region UpdateCaptionButtons
+
+		/// <summary>
+		/// Updates the caption buttons of the form from the resolved settings of the pane.
+		/// </summary>
+		private void UpdateCaptionButtons()
+		{
+			bool allowClose		= this.Pane.SettingsResolved.AllowClose    == DefaultableBoolean.True;
+			bool allowMaximize	= this.Pane.SettingsResolved.AllowMaximize == DefaultableBoolean.True;
+			bool allowMinimize	= this.Pane.SettingsResolved.AllowMinimize == DefaultableBoolean.True;
+
+			// Without the control box none of the caption buttons are displayed, so it has to
+			// remain when maximizing or minimizing is allowed. Only the full trust form is able
+			// to disable the close button by itself; otherwise the control box follows AllowClose.
+			//
+			bool showControlBox = allowClose || ( this.IsFullTrust && ( allowMaximize || allowMinimize ) );
+			bool disableClose	= showControlBox && ! allowClose;
+
+			this.ControlBox	  = showControlBox;
+			this.MaximizeBox  = allowMaximize;
+			this.MinimizeBox  = allowMinimize;
+
+			if ( this.isCloseButtonDisabled == disableClose )
+				return;
+
+			this.isCloseButtonDisabled = disableClose;
+
+			// The close button is disabled by a class style, which is only read when the window
+			// is created.
+			//
+			if ( this.IsHandleCreated )
+				this.RecreateHandle();
+		}
+
+		#endregion //UpdateCaptionButtons
+
 		#region OnDockManagerPropertyChanged
 
 		/// <summary>
@@ -304,16 +354,11 @@
 					base.Visible = this.manager.IsMdiChildVisible( this );
 					break;
 
+				// The control box depends on all three settings.
 				case PropertyIds.AllowClose:
-					this.ControlBox	  = Pane.SettingsResolved.AllowClose == DefaultableBoolean.True ? true : false;
-					break;
-
 				case PropertyIds.AllowMaximize:
-					this.MaximizeBox = Pane.SettingsResolved.AllowMaximize == DefaultableBoolean.True ? true : false;
-					break;
-
 				case PropertyIds.AllowMinimize:
-					this.MinimizeBox = Pane.SettingsResolved.AllowMinimize == DefaultableBoolean.True ? true : false;
+					this.UpdateCaptionButtons();
 					break;
  
 				// AllowFloating needs no form change; the floating menu item reads the setting
@@ -378,16 +423,11 @@
 					this.Icon = Pane.MdiChildIcon;
 					break;
 
+				// The control box depends on all three settings.
 				case PropertyIds.AllowClose:
-					this.ControlBox	  = Pane.SettingsResolved.AllowClose == DefaultableBoolean.True ? true : false;
-					break;
-
 				case PropertyIds.AllowMaximize:
-					this.MaximizeBox  = Pane.SettingsResolved.AllowMaximize == DefaultableBoolean.True ? true : false;
-					break;
-
 				case PropertyIds.AllowMinimize:
-					this.MinimizeBox  = Pane.SettingsResolved.AllowMinimize == DefaultableBoolean.True ? true : false;
+					this.UpdateCaptionButtons();
 					break;
 
 				case PropertyIds.AllowFloating:
@@ -638,6 +678,29 @@
 
 		#endregion //IsFullTrust
 		
+		#region CreateParams
+
+		/// <summary>
+		/// Overridden. Returns the creation parameters for the window of the form.
+		/// </summary>
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				// CS_NOCLOSE disables the close button and leaves the other caption buttons alone.
+				const int CS_NOCLOSE = 0x0200;
+
+				CreateParams createParams = base.CreateParams;
+
+				if ( this.IsCloseButtonDisabled )
+					createParams.ClassStyle |= CS_NOCLOSE;
+
+				return createParams;
+			}
+		}
+
+		#endregion //CreateParams
+
 		#region WndProc
 
 		/// <summary>
